The tach gauge never says when a reading has gone off the end of its scale. It has a public Overflow flag, but nothing ever sets it. The needle is also handed the raw reading even when that reading lies above MaxValue, below zero or is not a number. This can happen after a switch to a smaller scale, such as from RPM to fuel flow, or with a bad sample.

Wanted: the needle stays on the dial, pinned at the nearest end. Overflow tells callers whenever the reading is above the top of the scale. Value and the displayed number still report the real reading.

Today the gauge keeps the needle reading in needleValue. The Value setter stores whatever it is given and asks AnalogDial to repaint. OnPaint then passes Value straight to AnalogDial.DrawGauge, together with a scale from 0 to MaxValue. MaxValue is a plain auto-property, and tachControlSetup fills it from the tach's settings. Overflow is also an auto-property, and no line in this class ever assigns it. So a caller that wants to know whether the tach is over its range gets false every time, whatever the reading is.

The mismatch between the reading and the scale is real. tachControlSetup swaps MaxValue whenever the data source changes, but it leaves Value alone. A port tach showing a fuel flow reading of 40 on a scale of 100 can be re-set up onto an RPM scale whose top is probably a single-digit number of thousands. The needle is then still handed 40 against a much smaller maximum. A reading above the top of the range, or a negative one, also goes to DrawGauge unbounded. Whether DrawGauge clamps it itself still has to be checked. I would rather the gauge hand it only positions that lie on the dial, so the drawing code does not have to guess.

There is one firm limit on the fix: Value must read back exactly what was set. The Viewing tab checks read Value back as 40 and as 2.45, and they read DisplayValue back as 2450 and 10.57. So I cannot clamp inside the setter. The stored reading stays raw, and the clamping happens only where the needle is drawn. The text on the dial comes from DisplayValue, and it stays untouched too. An RPM of 2450 still prints as 2450 even when the needle sits pinned at the end, which is what a user wants to see.

The Overflow flag depends on two things, the reading and the top of the scale, so it has to be recomputed when either one changes. For that I turn MaxValue into a property with a backing field. Its getter and setter keep the same name and type, so the designer's assignments and every caller keep compiling. Its setter re-checks Overflow and repaints the same way the other setters do, through AnalogDial.Repaint(this). The Value setter re-checks Overflow before it repaints. Both share one small private helper, so the rule lives in one place. DialReset sets Value to 0, which now also clears Overflow with no extra code.

I thought about making Overflow read-only and computed in its getter. But it is a public settable property today, and some other part of the form may assign it. Keeping the setter costs nothing, and the gauge simply overwrites the flag whenever its own inputs change. I also thought about clamping in the DisplayValue setter. That would change what the number on the dial says, which is the opposite of what is wanted.

The rule for Overflow is that the reading is above maxValue and is not NaN. Equal to the top does not count, because a needle exactly at MaxValue is on the scale. A negative reading is under-range, not overflow. The flag is named for the top end only, so I leave a low reading as not overflowing and just pin its needle at zero.

The needle position is worked out separately. A NaN reading, or one at or below zero, gives 0. A scale whose MaxValue is zero or negative also gives 0. That can come from a bad or empty settings entry, and the needle then stays at rest instead of being handed a range with no width. Anything else gives the smaller of the reading and maxValue. Positive infinity therefore lands at the top of the scale, and it counts as overflow, since infinity is greater than any finite maximum.

Two examples. Take a reading of 40 on a scale with MaxValue 100. Today DrawGauge gets 40 and Overflow is false. After the fix the needle still gets 40 and Overflow is false, because 40 is not above 100. Now keep that reading and call tachControlSetup with settings whose MaxValue is, say, 8. Today the needle is still handed 40 against a top of 8, and Overflow still reads false. After the fix the MaxValue setter sees 40 > 8, sets Overflow to true and repaints, and the needle is drawn at 8. Value still returns 40 and DisplayValue is unchanged. Take a reading of -3 instead: the needle is drawn at 0, Overflow is false, and Value is still -3.

tachControlSetup needs no code change, because its MaxValue assignment now goes through the new setter. I will still add a sentence to its summary saying that a kept reading is re-checked against the new scale, since that behaviour is now part of what the method does. The comment above Value should also say that the reading is kept as set while the needle is bounded. Nothing that callers pass today changes meaning. LowCross, HiCross and the colours go to DrawGauge exactly as before.

A test should pin down four things. First, that a Value above MaxValue sets Overflow while Value reads back unchanged. Second, that lowering MaxValue under an existing reading turns Overflow on, and raising it again turns it off. Third, that DialReset clears the flag. Fourth, that a reading equal to MaxValue does not count as overflow. The existing fuel-flow and RPM checks should keep passing, because neither Value nor DisplayValue is altered.

@@ -17,6 +17,7 @@
 
         private bool dialON;
         private float needleValue;
+        private float maxValue;
         private float displayValue;
         private string dialText1;
         private string dialText2;
@@ -35,12 +36,23 @@
         public Color HiColor { get; set; }
         public float LowCross { get; set; }
         public float HiCross { get; set; }
-        public float MaxValue { get; set; }
+        /// <summary>
+        /// Top of the scale. Changing it re-checks Overflow against the current reading, so a
+        /// reading kept across a change of scale is judged against the new top.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; UpdateOverflow(); AnalogDial.Repaint(this); }
+        }
         public bool MicroDashON { get; set; }
         public bool N2KMode { get; set; }
         public bool NoData { get; set; }
         public int NoOfDivisions { get; set; }
         public int NoOfSubDivisions { get; set; }
+        /// <summary>
+        /// True while Value lies above MaxValue; recomputed whenever either of them changes.
+        /// </summary>
         public bool Overflow { get; set; }
         public float RecommendedValue { get; set; }
         public int TachNO { get; set; }
@@ -52,10 +64,12 @@
             set { dialON = value; AnalogDial.Repaint(this); }
         }
 
+        // The reading is kept exactly as set; only the needle is drawn within 0..MaxValue, and
+        // Overflow reports a reading above the top of the scale.
         public float Value
         {
             get { return needleValue; }
-            set { needleValue = value; AnalogDial.Repaint(this); }
+            set { needleValue = value; UpdateOverflow(); AnalogDial.Repaint(this); }
         }
 
         public float DisplayValue
@@ -91,6 +105,8 @@
         /// <summary>
         /// Applies RPMSettings.tachs[tachNo]. The designer gives both tachs TachNO 0, so the
         /// number is stored here. DialText1 and DialText2 stay as Form1.RPMSetup set them.
+        /// Value is kept, so a reading from the previous scale is re-checked against the new
+        /// MaxValue and its needle pinned at the end of the dial if it no longer fits.
         /// </summary>
         public void tachControlSetup(int tachNo)
         {
@@ -112,11 +128,27 @@
             DisplayValue = 0;
         }
 
+        private void UpdateOverflow()
+        {
+            Overflow = !float.IsNaN(needleValue) && needleValue > maxValue;
+        }
+
+        /// <summary>
+        /// Where the needle is drawn: the reading bounded to 0..MaxValue, or 0 for a reading that
+        /// is not a number or a scale with no range.
+        /// </summary>
+        private float NeedlePosition()
+        {
+            if (float.IsNaN(needleValue) || needleValue <= 0 || maxValue <= 0)
+                return 0;
+            return Math.Min(needleValue, maxValue);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             AnalogDial.DrawGauge(e.Graphics, this, DialColor, Glossiness, 0, MaxValue, LowCross, HiCross,
-                LowColor, MidColor, HiColor, NoOfDivisions, NoOfSubDivisions, DialON, Value, DialText1, DialText2, DisplayValue);
+                LowColor, MidColor, HiColor, NoOfDivisions, NoOfSubDivisions, DialON, NeedlePosition(), DialText1, DialText2, DisplayValue);
         }
     }
 }
